MobileConfig gives its on-site receiving and user certificate settings only as integers, so each reader has to repeat the nonzero test. Let code ask the model for either setting as a plain yes or no, leaving the stored integers and the JSON output unchanged.

lReceivingOnSite and lUserCertificate are mapped as Int NOT NULL and typed as int, so the model hands back a number where the reader wants a decision. The call sheet code already does the conversion itself: it takes lReceivingOnSite, falls back to 0 when there is no config, and compares the result with 0. Each new reader has to know that rule, and one that tests for 1 instead would disagree with it for any other nonzero value.

I want the rule to live next to the columns it interprets, as two read-only bool properties, IsReceivingOnSite and UsesUserCertificate, each true when its integer is not 0. Retyping the mapped properties to bool would be more direct, but it would break callers that treat them as int and would alter the column mapping. With lReceivingOnSite at 1, a reader today gets 1 and still has to compare; with the new property it gets true. A value of 0 gives false, and 2 gives true, which matches the comparison the call sheet code makes.

The new properties have no column behind them, so LINQ to SQL cannot translate them in a database predicate; queries must keep using the integers, and the comments should say so. They also repeat information the integers already carry, so both get JsonIgnore and ScriptIgnore to keep them out of JSON. Whether anything else walks the public properties of this model by reflection still has to be checked. Having no setter, they hold no second copy that could drift from the stored value.

A missing config remains the caller's concern: a null-conditional read of the bool gives null, which compared with true is false, the same outcome as the existing fallback to 0. A test should pin 0, 1 and another nonzero value such as 2 for each property, check that changing one integer leaves the other answer alone, and confirm that neither new name appears in serialized output.

@@ -343,6 +343,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when lReceivingOnSite is nonzero. Not a mapped column, so predicates that run in
+		/// SQL must test lReceivingOnSite instead.
+		/// </summary>
+		[global::Newtonsoft.Json.JsonIgnoreAttribute(), ScriptIgnore()]
+		public bool IsReceivingOnSite
+		{
+			get { return this.lReceivingOnSite != 0; }
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lReceivingOnSite", DbType="Int NOT NULL", CanBeNull=false)]
 		[Required()]
 		public int lReceivingOnSite
@@ -360,6 +370,16 @@
 					this.SendPropertyChanged("lReceivingOnSite");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when lUserCertificate is nonzero. Not a mapped column, so predicates that run in
+		/// SQL must test lUserCertificate instead.
+		/// </summary>
+		[global::Newtonsoft.Json.JsonIgnoreAttribute(), ScriptIgnore()]
+		public bool UsesUserCertificate
+		{
+			get { return this.lUserCertificate != 0; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lUserCertificate", DbType="Int NOT NULL", CanBeNull=false)]
